The scroll bar conversion accepts numbers that cannot describe a scroll position. A visible range, scroll range or value that is NaN or infinite, or a visible range below zero, is taken without complaint. It is kept, and later reads of the current value return nonsense far from the call that caused it.

Such arguments should be refused at once with an `ArgumentOutOfRangeException` that names the argument, gives its value and says what is wrong. A refused call must leave the bar and the stored numbers untouched. Zero ranges, scroll ranges smaller than the visible range, and finite values outside the range must stay accepted.

`SetScrollRange` trusts both of its ranges. Its only correction is `Math.Max(visibleRange, scrollRange)`, which raises a scroll range that is too small. That call does not filter NaN, because `Math.Max` returns NaN when either argument is NaN, and it lets positive infinity through as the larger number. The result is stored in `ScrollRange`, which `SetScrollValue` and `OnScroll` read afterwards. Floating-point division and multiplication do not throw either, so a bad range surfaces only when somebody uses `CurrentValue`.

Take a bar with `Maximum` 999 that holds a visible range of 10 and a scroll range of 40, and call `SetScrollRange(10, double.NaN, bar)`. Today `scrollRange` becomes NaN, `ratio` becomes NaN, and `ScrollRange` is NaN from then on. When `OnScroll` next calculates a position for `NewValue` 250, `percentage` is 0.25 and `CurrentValue` is NaN. With the check, the call throws for `scrollRange` with the text "The scroll range of a scroll bar must be a finite number.", and `ScrollRange` is still 40. The same scroll then gives 0.25 times 40, which is 10. An infinite scroll range is just as harmful today: `SetScrollValue` divides by it and gets position 0 for every finite value, while `OnScroll` produces infinity, or NaN at position 0.

`SetScrollValue` has the same gap for its own argument. NaN goes through the division and `Math.Floor` into a cast to `int`, for which C# defines no result in an unchecked context. The two clamping lines then turn whatever comes out into a legal bar position, so the bar looks healthy. Meanwhile `CurrentValue` takes the unclamped value, which is NaN. The clamping therefore hides the mistake, and the check has to come before the calculation.

A negative visible range needs its own condition, because it is finite. With -10 and -20, `Math.Max` picks -10 and `ratio` is 1, so the bar behaves as if everything were visible while the stored ranges are negative. I refuse that with a separate message, since "must be a finite number" would be wrong for -10. A negative finite scroll range is different: with 10 and -5 it is raised to 10 today, and that stays. Zero also stays allowed, because an empty view could plausibly produce it, and refusing it might break a call that is harmless now.

I prefer an exception to replacing bad numbers with a default, although the existing `Math.Max` calls might suggest the latter. A scroll range that is too small has an obvious correction, but NaN does not, and a silent substitute would only move the confusion elsewhere. `ArgumentOutOfRangeException` carries the parameter name and the actual value, which is what somebody tracing the fault needs. The horizontal and the vertical bar both pass their ranges and values through this class and return its `CurrentValue`, so one private helper here covers both. I use `double.IsNaN` and `double.IsInfinity` because they exist on every .NET version, unlike `double.IsFinite`.

The checks run first in each method, before the bar or any property is written, so a refused call leaves no half-updated state. `OnScroll` needs no check of its own: its positions are integers, and `ScrollRange` can no longer become NaN or infinite. One neighbouring weakness I leave alone: a finite value far beyond the scroll range can still exceed what the `int` cast can hold when `Maximum` is very large. That concerns where legitimate values are clamped, so it is a separate matter. Whether code above the two bars ever computes a range by dividing by zero still has to be checked, because it would now get an exception.

Tests should cover NaN and both infinities for each of the three numbers, plus a negative visible range, and assert `ParamName` and `ActualValue`. Each should also confirm that `VisibleRange`, `ScrollRange`, `CurrentValue` and the bar keep their earlier state. On the accepted side, I would pin down a visible range of 0, the pair 10 and -5 giving a `ScrollRange` of 10, and a value of 50 in a scroll range of 40 leaving `CurrentValue` at 50.

@@ -2,6 +2,9 @@
  * Converts between a scroll bar's integer positions, counted over Maximum + 1 units, and a double
  * position within ScrollRange, and keeps the ranges and the current double value for one bar.
  * SetScrollValue and OnScroll both read the VisibleRange and ScrollRange stored by SetScrollRange.
+ * SetScrollRange and SetScrollValue throw ArgumentOutOfRangeException for NaN and the infinities,
+ * SetScrollRange also for a negative visible range. A refused call changes neither the bar nor the
+ * stored numbers.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,16 @@
 
         internal void SetScrollRange(double visibleRange, double scrollRange, ScrollBar bar)
         {
+            CheckFinite(visibleRange, "visibleRange", "visible range");
+            CheckFinite(scrollRange, "scrollRange", "scroll range");
+            // A scroll range below the visible range is raised to it further down, but nothing
+            // corrects a negative visible range. Zero is allowed.
+            if (visibleRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleRange", visibleRange,
+                    "The visible range of a scroll bar must not be negative.");
+            }
+
             int valueRange = bar.Maximum + 1;
             scrollRange = Math.Max(visibleRange, scrollRange);
             double ratio = visibleRange / scrollRange;
@@ -34,13 +47,16 @@
 
         internal void SetScrollValue(double value, ScrollBar bar)
         {
+            // The clamping below would hide a bad value behind a legal bar position.
+            CheckFinite(value, "value", "value");
+
             int valueRange = bar.Maximum + 1;
             ScrollRange = Math.Max(VisibleRange, ScrollRange);
             int newValue = (int)Math.Floor(value / ScrollRange * valueRange);
             newValue = Math.Max(bar.Minimum, newValue);
             newValue = Math.Min(bar.Maximum, newValue);
             // A move of two units or less leaves bar.Value alone, yet CurrentValue still takes the
-            // unclamped value.
+            // unclamped value, which may lie outside the scroll range but is always finite.
             if (Math.Abs(newValue - bar.Value) > 2)
             {
                 bar.Value = newValue;
@@ -58,5 +74,16 @@
                 CurrentValue = percentage * ScrollRange;
             }
         }
+
+        // NaN and the infinities pass through the double arithmetic without an exception, so they
+        // have to be refused before anything is calculated or stored.
+        private static void CheckFinite(double number, string paramName, string description)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The " + description + " of a scroll bar must be a finite number.");
+            }
+        }
     }
 }
